An ornament box gives one free spin and then at most one more spin for watching a rewarded video. That limit is fixed in the code, so designers cannot try a more generous box or switch the offer off. Make the number of video spins per box adjustable in the inspector, with today's single one as the default. The offer should come back after each result while the box has video spins left, but only if some reachable ornament is still below its limit, counting everything already won from this box, newly won ornaments included.

The limit on video spins lives in a single boolean. `_isFirstSpin` becomes true in `ShowSlotBox`, and it is set to false at the end of every result. The condition that shows the play button requires it, so the offer can follow the free spin and nothing else. There is no number anywhere for a designer to change: two video spins, or none, both need a code change.

A boolean cannot express "two left", so it has to become a count. I want a serialized `_maxVideoSpins` that holds the setting and a private `_videoSpinsLeft` that holds the state of the current box. `ShowSlotBox` fills the second from the first, in the same spot where it sets the flag today, so every opened box starts with a full allowance whatever happened to the previous one.

The question is where the count goes down. The flag is cleared after each result, and I could decrement there too with the same offers as a result, but then the free spin would consume one unit and the count would no longer mean "video spins left" once a result is shown. Decrementing in the success callback of the ad, just before `_PlaySlot` starts, is more direct: one successful ad costs one video spin. An ad that does not reach that callback costs nothing, which matches today, since the flag already plays no part in the click itself.

With the default of 1 the sequence is the same as now. The box opens with `_videoSpinsLeft` at 1, the free result sees 1 > 0 and may offer the video, the successful ad brings it to 0, and the second result sees 0 > 0, which is false, so the button stays hidden. Under the present lines the same two results see `_isFirstSpin` as true and then false. With the setting at 2 the values seen by the three results are 2, 1 and 0, so the offer can appear twice. With 0 it never appears.

Simply allowing more spins would expose a weakness in `_IsCanReceiveMore`. It receives the id of the latest result and treats only that ornament as one higher, through `currMax - 1`. That is enough while the question is asked after the first spin only, because at most one win is pending then. After a second spin there can be two pending wins, and the earlier one would be forgotten. Wins are not granted until the popup closes, so `totalCount` does not include them.

Take a cap of 6 and suppose the only ornament not yet full has a `totalCount` of 4. After the first win of it, the present comparison is 4 < 5, which is true, and the new one is 4 + 1 < 6, also true. If a second spin wins it again, the present comparison would still be 4 < 5 and would offer another video although nothing can be collected after this. Counting both pending wins gives 4 + 2 < 6, which is false, and the offer is withheld.

The pending list `_ornamentIds` already holds what is needed, so I count in it rather than keep a second structure. A small helper, `_CountPending`, returns how often an id occurs. The list can hold at most the free spin plus the video spins, so a linear pass for each ornament is cheap, and a dictionary would only be one more thing to clear when a box opens. The id parameter of `_IsCanReceiveMore` then has no purpose and goes away; the method is private, so its signature is free to change.

The unowned case needs the same care. At present a missing `OwnedOrnament` returns true at once, even when that very ornament has just been won. With several spins, an ornament the player did not own before the box could be won repeatedly and would still count as open. I treat it as a total of zero plus its pending wins. With a cap of 6 and one pending win this is 1 < 6, so the answer matches today's. It differs only when the cap is 1 or lower: a just-won new ornament with a cap of 1 no longer justifies an offer by itself, which is correct because it is full.

For the owned case after one spin the results are identical, because `totalCount + 1 < currMax` and `totalCount < currMax - 1` say the same thing for integers. For ornaments that were not won from this box the comparison remains `totalCount < currMax`. A spin that yields no ornament has no id to count, just as its id matches no owned ornament today.

I give the setting a range of 0 to 5. A negative value would behave like 0, but a slider says what is sensible. A prefab saved before the field exists should take the initializer value of 1, so nothing has to be re-saved. The callers pass only the box object to `ShowSlotBox`, and that stays so. The `AD_display` event sits inside the offer branch, so it is sent once for each offer shown, meaning a box set to 2 can send it twice.

One thing still has to be checked before anyone raises the value. `RandomCanUpgradeOrnament` probably picks by granted counts alone, so a later spin could land on an ornament that pending wins have already filled. That is possible with today's single video spin as well, and more spins make it more likely. The draw belongs to the manager, so I leave it alone here.

A test should pin the default first: one offer after the free spin, none after the video spin. Then a box set to 2 should offer twice and one set to 0 never. The cap deserves its own cases with 6: an ornament at 4 with two pending wins gives no offer, and at 3 with two pending wins it gives one, since 5 < 6. Finally, opening a second box after using up the first should restore the full allowance.

@@ -2,8 +2,9 @@
  * Slot-machine reward popup for opening an ornament box. ShowSlotBox slides it in, clears earlier
  * results, remembers the box object and starts a spin at once. Each spin hides the controls, runs
  * the animator for 1.7 seconds, then picks a random ornament that can be upgraded and adds its id
- * to a pending list. After the first spin only, a rewarded-video offer appears if more ornaments
- * can still be collected, and a successful ad runs one more spin. Closing is blocked during a
+ * to a pending list. After each spin a rewarded-video offer appears while the box has video spins
+ * left and more ornaments can still be collected; a successful ad runs one more spin. The number
+ * of video spins is set in the inspector and is one by default. Closing is blocked during a
  * spin. On close, every pending id is granted, the box object is destroyed if anything was won,
  * and the daily open-box task advances.
  */
@@ -46,10 +47,16 @@
     /// </summary>
     private bool _isPlaying;
     /// <summary>
-    /// Limits the video offer to the result of the first spin; it is set in ShowSlotBox and cleared
-    /// after each result.
-    /// </summary>
-    private bool _isFirstSpin;
+    /// How many rewarded-video spins one box may give after its free spin; 0 turns the offer off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private int _maxVideoSpins = 1;
+    /// <summary>
+    /// Video spins the current box can still give; it is filled in ShowSlotBox and drops by one each
+    /// time a successful ad starts a spin.
+    /// </summary>
+    private int _videoSpinsLeft;
     /// <summary>
     /// Ornaments won but not yet granted; _CloseSlotBox grants them all.
     /// </summary>
@@ -88,6 +95,7 @@
         {
             // A successful ad starts one more spin; the play button is hidden by then, so it
             // cannot start a second spin in parallel.
+            --_videoSpinsLeft;
             StartCoroutine(_PlaySlot());
         }, null, 22, NetEarnedMgr.AdWatchOverType.ShowRedBag);
     }
@@ -97,7 +105,7 @@
         MoveInScreen();
         _ornamentIds.Clear();
         _readyBox = readyBox;
-        _isFirstSpin = true;
+        _videoSpinsLeft = _maxVideoSpins;
         StartCoroutine(_PlaySlot());
     }
 
@@ -145,9 +153,9 @@
         _conReward.SetActive(true);
         _conSlot.SetActive(false);
         bool canShow = true;
-        // The offer needs the first spin and at least one ornament still below its cap, counting
-        // this result.
-        if (_isFirstSpin && canShow && _IsCanReceiveMore(id))
+        // The offer needs a video spin left and at least one ornament still below its cap, counting
+        // every win from this box so far, this result included.
+        if (_videoSpinsLeft > 0 && canShow && _IsCanReceiveMore())
         {
             _btnPlay.SetActive(true);
             _txtContent.text = HLocalizationManager.Localize("ornament_reward_more");
@@ -159,17 +167,30 @@
             _btnPlay.SetActive(false);
             _txtContent.text = string.Empty;
         }
-        _isFirstSpin = false;
+    }
+
+    /// <summary>
+    /// Returns how many times the ornament was won from this box without being granted yet.
+    /// </summary>
+    private int _CountPending(int id)
+    {
+        int count = 0;
+        for (int i = 0; i < _ornamentIds.Count; ++i)
+        {
+            if (_ornamentIds[i] == id)
+                ++count;
+        }
+        return count;
     }
 
     /// <summary>
     /// The cap for each rarity is the sum of LevelCountMap over the levels below that rarity's max
     /// level, so [1,2,3] with max 3 gives 6. The method scans ornaments whose cat is reached and
-    /// returns true at the first one that is unowned or under its cap. The ornament just won counts
-    /// one higher, because its pending win is not granted yet. With a cap of 6, a just-won ornament
-    /// at totalCount 5 fails, since 5 &lt; 5 is false.
-    /// </summary>
-    private bool _IsCanReceiveMore(int id)
+    /// returns true at the first one that is under its cap. Pending wins count as owned, because
+    /// they are granted only on close. With a cap of 6, an ornament at totalCount 4 with two
+    /// pending wins fails, since 6 &lt; 6 is false.
+    /// </summary>
+    private bool _IsCanReceiveMore()
     {
         int commonMaxCount = 0;
         int rareMaxCount = 0;
@@ -190,26 +211,15 @@
                 continue;
             int currMax = Singleton<OrnamentManager>.Instance.GetOrnament(allOrnamentIds[i]).rare > 0 ? rareMaxCount : commonMaxCount;
             OwnedOrnament ownedOrnament = Singleton<OrnamentManager>.Instance.GetOwnedOrnament(allOrnamentIds[i]);
-            if (ownedOrnament == null)
+            // An ornament the player does not own yet has only its pending wins.
+            int count = _CountPending(allOrnamentIds[i]);
+            if (ownedOrnament != null)
+            {
+                count += ownedOrnament.totalCount;
+            }
+            if (count < currMax)
             {
                 return true;
-            }
-            else
-            {
-                if (ownedOrnament.id == id)
-                {
-                    if (ownedOrnament.totalCount < currMax - 1)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (ownedOrnament.totalCount < currMax)
-                    {
-                        return true;
-                    }
-                }
             }
         }
         return false;
